When a batch of documents is sent for electronic invoicing, the caller gets back only the failed saves and the documents with no response. A document saved correctly and one whose header was never loaded are both simply absent, so the second looks like a success. If something throws partway, the caller gets no list at all and cannot tell which documents were already dealt with.

Let a caller optionally learn how each document ended, along with its response, as soon as that document finishes. Existing callers must keep the same call and the same returned list.

The returned list of SendDocsFactElectronicaByBloque is really a list of problems. The comment above the save check says so: a successful save or a null result skips the Add, and only failed saves and documents with no response get in. That is a reasonable contract for a caller that only wants to show errors, but it makes absence carry too much meaning.

Absence covers three different endings. The header was saved and Encabezado_Modifi reported success; Encabezado_Modifi returned null, so nothing confirms the save; or the header for that id was not among the loaded ones, and the enc == null check moves on to the next document. In the last case a response did come back, yet neither the prefix and suffix nor the provider state is written to any header. A caller comparing its ids with the list would count that document as fine.

Take a batch with ids 101, 102, 103 and 104. Say 101 saves correctly, 102 has no loaded header, 103 fails to save and 104 gets no response. Today the list holds two tuples: 103 with the flag true and 104 with the flag false. Nothing separates 101 from 102. With the new lines the list is those same two tuples, and a caller that asks for it also hears Guardado for 101, SinEncabezado for 102, ErrorAlGuardar for 103 and SinRespuesta for 104, in that order.

The other gap is a batch that stops early. The customer id is parsed from the text before the first '|', so "15|ABC" gives 15, but "ABC|15" hands "ABC" to int.Parse, which throws a FormatException and ends the batch. If that happens on the third document, the first two may already have been sent and saved, yet the caller receives an exception in place of the list. Whatever was collected up to then is lost to it.

That second case decides the shape of the solution. The simplest option would be a switch that puts every document into the returned list, but a list handed over at the end is of no use when the method never reaches its return. A callback run as each document finishes gives the caller the endings of the first two documents before the third one throws. The caller can store them as they arrive.

Putting everything in the list would also strain the tuple. Its bool means a failed save and nothing else, so a missing header would have to be squeezed into true or false, and either choice blurs what the flag says now. I prefer a small enum, DesenlaceEnvioBloque, with one value for each way a document can end. It is nested in Common because it only makes sense next to this method. The callback also receives the response itself, since for a correctly saved document the list never delivers it.

For a null result from Encabezado_Modifi I use a separate value, GuardadoSinConfirmar. The present condition groups null with success, and I keep that grouping for the list because changing it would alter what callers receive. The callback has no such history, so it can say honestly that the save was called but not confirmed. What a null means inside Encabezado_Modifi still has to be checked; the separate value avoids deciding it here.

For compatibility I keep the three-parameter method exactly as declared and have it call a new four-parameter overload with null for the callback. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and Common may well be bound through a service interface or used from assemblies that are not rebuilt together. The null-conditional call means existing callers get no notification and the same list as now.

The timing of each notice matters. For the two endings that enter the list, the callback runs after the Add; for the others it runs just before the continue. After the Add, the flag alone tells the two remaining endings apart: it is true only for failed saves, so false at that point means there was no response. A document that throws gets no notice, and I say so beside the parse and in the parameter's documentation. A caller should therefore treat an id without notice as not known to have finished, rather than as not sent.

The callback runs inside the loop, synchronously, so an exception thrown by it ends the batch just as one from a document does. I do not want to swallow it: hiding a failure in the caller's own bookkeeping would defeat the purpose. It is the caller's job to keep the callback short and safe, and the documentation states the consequence.

A test should run the four-document batch through both overloads and check that the lists match, with 103 flagged true and 104 flagged false, and that the callback sees the four endings in order with their responses. Another should make Encabezado_Modifi return null and expect GuardadoSinConfirmar with nothing in the list. A last one should give the third document "ABC|15" and check that the exception still escapes after exactly two notices. These probably need some way to replace the sending and saving calls, which remains to be looked into.

@@ -6,6 +6,8 @@
  * prefix/suffix, provider state, emission date (only when that state is 1) and customer, and
  * Encabezado_Modifi saves it. Each reported result is a tuple of response, header id and a
  * failed-save flag.
+ * A caller can also pass alTerminarDoc, which is told how each document ended as soon as it
+ * finishes, including the documents that the returned list leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
     public partial class Common
     {
         /// <summary>
+        /// Desenlace de cada documento en un envio por bloque
+        /// </summary>
+        public enum DesenlaceEnvioBloque
+        {
+            /// <summary>El envio no devolvio respuesta</summary>
+            SinRespuesta,
+            /// <summary>Hubo respuesta, pero no se cargo el encabezado del documento</summary>
+            SinEncabezado,
+            /// <summary>Hubo respuesta y el encabezado se guardo</summary>
+            Guardado,
+            /// <summary>Se mando guardar el encabezado, pero no hubo resultado que lo confirme</summary>
+            GuardadoSinConfirmar,
+            /// <summary>Hubo respuesta, pero fallo el guardado del encabezado</summary>
+            ErrorAlGuardar
+        }
+
+        /// <summary>
         /// Envio por bloque de documentos de Factura Electronica
         /// y actualizacion de los Encabezados asociados
         /// </summary>
@@ -29,6 +48,24 @@
         /// <param name="ListdatosDocCruce"></param>
         /// <returns></returns>
         public List<Tuple<RespuestaFactElectronicaUI, int, bool>> SendDocsFactElectronicaByBloque(List<Tuple<int, KeyValuePair<string, byte[]>>> listDocs, string decimalFormat, Dictionary<int, Tuple<string, string, DateTime, string>> ListdatosDocCruce)
+        {
+            return SendDocsFactElectronicaByBloque(listDocs, decimalFormat, ListdatosDocCruce, null);
+        }
+
+        /// <summary>
+        /// Envio por bloque de documentos de Factura Electronica
+        /// y actualizacion de los Encabezados asociados,
+        /// con aviso del desenlace de cada documento
+        /// </summary>
+        /// <param name="listDocs"></param>
+        /// <param name="decimalFormat"></param>
+        /// <param name="ListdatosDocCruce"></param>
+        /// <param name="alTerminarDoc">
+        /// Recibe el id, la respuesta y el desenlace de cada documento apenas termina. Puede ser null.
+        /// Un documento que lanza una excepcion no se avisa; una excepcion del aviso termina el bloque.
+        /// </param>
+        /// <returns>Solo los documentos sin respuesta o con error al guardar</returns>
+        public List<Tuple<RespuestaFactElectronicaUI, int, bool>> SendDocsFactElectronicaByBloque(List<Tuple<int, KeyValuePair<string, byte[]>>> listDocs, string decimalFormat, Dictionary<int, Tuple<string, string, DateTime, string>> ListdatosDocCruce, Action<int, RespuestaFactElectronicaUI, DesenlaceEnvioBloque> alTerminarDoc)
         {
             var listIdsEncTmp = listDocs.Select(r => r.Item1).ToList();
             var resBTmp = new List<Tuple<RespuestaFactElectronicaUI, int, bool>>();
@@ -59,7 +96,11 @@
 
                         // A document whose header was not loaded leaves the result list out
                         // entirely, because continue skips the Add below.
-                        if (enc == null) continue;
+                        if (enc == null)
+                        {
+                            alTerminarDoc?.Invoke(objDoc.Doc.Item1, sufijoAsumir, DesenlaceEnvioBloque.SinEncabezado);
+                            continue;
+                        }
                         enc.SetPrefijoSufijoAsumido(sufijoAsumir.Respuesta);
                         //--
                         enc.SetIdEstadoProvedorFE(listEstProv.FirstOrDefault(f => f.IdEStadoEmpresa == sufijoAsumir.Estado).ToIdEstadoProveedorFeV2());
@@ -71,7 +112,8 @@
                         {
                             // The customer id is the text before the first '|' of Item1, so
                             // "15|ABC" gives 15. Non-numeric text makes int.Parse throw, which
-                            // ends the whole batch.
+                            // ends the whole batch, and alTerminarDoc gets no notice for this
+                            // document.
                             if (ListdatosDocCruce.ContainsKey(objDoc.Doc.Item1))
                                 enc.SetECliente(int.Parse(ListdatosDocCruce[objDoc.Doc.Item1].Item1.Split(new char[] { '|' })[0]));
                         }
@@ -82,10 +124,19 @@
                         // A successful save or a null result also skips the Add. Only failed saves
                         // and documents with no response appear in the returned list, and the flag
                         // is true only for failed saves.
-                        if (ResultEnc == null || ResultEnc.Exitoso) continue;
+                        if (ResultEnc == null || ResultEnc.Exitoso)
+                        {
+                            alTerminarDoc?.Invoke(objDoc.Doc.Item1, sufijoAsumir,
+                                ResultEnc == null ? DesenlaceEnvioBloque.GuardadoSinConfirmar : DesenlaceEnvioBloque.Guardado);
+                            continue;
+                        }
                         rn0varnitx = true;
                     }
                     resBTmp.Add(new Tuple<RespuestaFactElectronicaUI, int, bool>(sufijoAsumir, objDoc.Doc.Item1, rn0varnitx));
+                    // Only failed saves and documents with no response get here, so the flag is
+                    // enough to tell them apart.
+                    alTerminarDoc?.Invoke(objDoc.Doc.Item1, sufijoAsumir,
+                        rn0varnitx ? DesenlaceEnvioBloque.ErrorAlGuardar : DesenlaceEnvioBloque.SinRespuesta);
                 }
 
                 return resBTmp;
